Only the wolf, rabbit and chicken prefabs can receive a saved skin when the player is spawned. Which PlayerPrefs key holds each skin, and which skin to use when nothing is saved, are hard-coded in a chain of branches for prefab indices 0, 1 and 2. Any other playable animal, such as the one spawned for mission 14, never gets a skin. Supporting one means changing code.

Designers should be able to give any prefab in the player list a skin key and a default skin from the inspector. Scenes that set nothing must spawn exactly as they do now.

After the prefab is instantiated, _Create_Player decides whether to send Set_Texture to it. It checks create_number against 0, 1 and 2. In each branch it reads a different PlayerPrefs key: SELECTE_ANIMAL_WOLF, SELECTE_ANIMAL_RABBIT or SELECTE_ANIMAL_CHICKEN. If that comes back as string.Empty, it falls back to a fixed default and sends the result. Every other index, including 18, which game type 0 picks for mission 14, and whatever SELECTE_ANIMAL selects in types 1 and 2, gets no message at all. So the spawner only knows about skins for the first three slots of the player array. Each new skinnable animal would need one more copy of an almost identical branch.

The three branches differ only in two strings. So the natural shape is a lookup per prefab index: a key and a default. The spawner already exposes player and create_position as public arrays edited in the inspector. Two more parallel string arrays, skin_keys and default_skins, indexed the same way as player, fit that pattern. They let a scene name the PlayerPrefs key and the fallback skin for any prefab.

I want existing scenes to behave identically without touching them. Unity gives a newly added string array field zero length in scenes that were saved before it existed, and it serializes unset string entries as empty. So an empty or missing entry must mean "use the built-in setting". The built-in setting for indices 0, 1 and 2 is exactly what the branches hold today. For every other index it is "no skin". With both arrays empty, the result for each index is therefore the same as before.

I also considered a single array of small serializable structs holding both strings. That would need a new type, and it would diverge from the plain-array style of player and create_position. Two string arrays stay closer to the file. They also let someone override only the default for the wolf, for example, without restating its key.

I will move the skin logic out of _Create_Player into a method, Apply_Skin, that takes the spawned object and the prefab number. It uses two small lookups, Skin_Key and Default_Skin. Each one first asks a helper, Entry, for the inspector value. Entry returns string.Empty when the array is null, the index is negative or past its end, or the entry is null. When the inspector value is empty, the lookup returns the hard-coded string for 0, 1 or 2, or string.Empty for anything else. The line after the instantiation in _Create_Player then just calls Apply_Skin(tPlayer, create_number). The camera hand-off, the elephant distance tweak and the Destroy stay exactly where they are.

Inside Apply_Skin, an empty key means the prefab has no skin, so the method returns without sending anything. That matches today's silence for indices above 2. Otherwise it reads the key with PlayerPrefs.GetString. The existing comment still applies: a missing key reads as an empty string, so an empty result falls back to the default. That comment moves into the method along with the check it explains.

One case is new. An inspector key can be configured without a matching default, for a prefab outside 0 to 2. If nothing is saved, the default is then empty too. Sending Set_Texture with an empty name could make a receiver look up a texture that does not exist. So in that case the method skips the message and leaves the prefab's own material. The built-in defaults are all non-empty, so this check never changes the result for the three original animals.

Two examples. First, game type 0 and mission 3, with nothing saved under SELECTE_ANIMAL_WOLF and both new arrays empty. Today create_number is 0, texName becomes "STANDARD_WOLF_0" and that name is sent. Under the new code, Skin_Key(0) finds no inspector entry and returns SELECTE_ANIMAL_WOLF. GetString yields string.Empty, Default_Skin(0) returns "STANDARD_WOLF_0", and the same message goes out.

Second, game type 0 and mission 14, so create_number is 18. Today no Set_Texture is sent. With empty arrays that stays true, because Skin_Key(18) returns string.Empty. If a designer sets skin_keys[18] and default_skins[18], the spawned animal receives the saved name under that key, or the default when nothing is saved.

The header comment says the spawned animal gets its saved skin. That is still true, but it should also say that the key and default now come from the inspector per prefab. The field comment must state that empty entries fall back to the built-in wolf, rabbit and chicken settings, so nobody assumes an empty array disables skins.

Nothing outside the class depends on these internals. Other scene scripts probably only locate the Create_Player object by name and message it, so the public surface they rely on is unchanged. A test should cover a few cases. With both arrays empty, indices 0, 1 and 2 must send the same default and saved names as before, and an index such as 18 must send nothing. An inspector key must win over the built-in key for index 0. Arrays shorter than create_number must fall back instead of throwing. A configured key with no saved value and no default must send no message.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player animal when _Create_Player is received. Saved game type and mission pick the
- * prefab and the spawn point. The spawned animal gets its saved skin and is handed to the main
- * camera and the Info object, and then this spawner removes itself.
+ * prefab and the spawn point. The spawned animal gets its saved skin, looked up through the
+ * per-prefab skin key and default set in the inspector, and is handed to the main camera and
+ * the Info object, and then this spawner removes itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	
 	public GameObject[] player;
 	public Transform[] create_position;
+	
+	// Optional per-prefab skin settings, indexed like player. skin_keys names the PlayerPrefs
+	// key holding the saved skin and default_skins the skin used when nothing is saved. Empty
+	// entries fall back to the built-in wolf, rabbit and chicken settings.
+	public string[] skin_keys;
+	public string[] default_skins;
 	
 	public NewInfo info;
 	
@@ -50,30 +57,7 @@
 			create_pos = create_position[0];
 		
 		GameObject tPlayer = Instantiate(player[create_number], create_pos.position, create_pos.rotation) as GameObject;
-		string texName = null;
-		if(create_number == 0)
-		{
-			texName = PlayerPrefs.GetString ("SELECTE_ANIMAL_WOLF");
-			// GetString returns an empty string for a missing key, so a player with no saved
-			// choice gets the default skin.
-			if(texName == string.Empty)
-				texName = "STANDARD_WOLF_0";
-			tPlayer.SendMessage("Set_Texture", texName, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(create_number == 1)
-		{
-			texName = PlayerPrefs.GetString ("SELECTE_ANIMAL_RABBIT");
-			if(texName == string.Empty)
-				texName = "Rabbit_0";
-			tPlayer.SendMessage("Set_Texture", texName, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(create_number == 2)
-		{
-			texName = PlayerPrefs.GetString ("SELECTE_ANIMAL_CHICKEN");
-			if(texName == string.Empty)
-				texName = "Chicken_Diffuse_0";
-			tPlayer.SendMessage("Set_Texture", texName, SendMessageOptions.DontRequireReceiver);
-		}
+		Apply_Skin(tPlayer, create_number);
 		
 		Camera.main.SendMessage("SetTarget", tPlayer,SendMessageOptions.DontRequireReceiver);
 		info.SendMessage("SetTarget", tPlayer,SendMessageOptions.DontRequireReceiver);
@@ -100,4 +84,62 @@
 		// Removing the spawner means the player is created only once.
 		Destroy(gameObject);
 	}
+	
+	// Sends the saved skin, or the default one, to the spawned animal. A prefab with no skin
+	// key, or with neither a saved skin nor a default, gets no Set_Texture message.
+	void Apply_Skin(GameObject target, int number)
+	{
+		string key = Skin_Key(number);
+		if(key == string.Empty)
+			return;
+		
+		// GetString returns an empty string for a missing key, so a player with no saved
+		// choice gets the default skin.
+		string texName = PlayerPrefs.GetString (key);
+		if(texName == string.Empty)
+			texName = Default_Skin(number);
+		if(texName == string.Empty)
+			return;
+		
+		target.SendMessage("Set_Texture", texName, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	string Skin_Key(int number)
+	{
+		string key = Entry(skin_keys, number);
+		if(key != string.Empty)
+			return key;
+		
+		if(number == 0)
+			return "SELECTE_ANIMAL_WOLF";
+		else if(number == 1)
+			return "SELECTE_ANIMAL_RABBIT";
+		else if(number == 2)
+			return "SELECTE_ANIMAL_CHICKEN";
+		return string.Empty;
+	}
+	
+	string Default_Skin(int number)
+	{
+		string skin = Entry(default_skins, number);
+		if(skin != string.Empty)
+			return skin;
+		
+		if(number == 0)
+			return "STANDARD_WOLF_0";
+		else if(number == 1)
+			return "Rabbit_0";
+		else if(number == 2)
+			return "Chicken_Diffuse_0";
+		return string.Empty;
+	}
+	
+	// Returns the entry at number, or an empty string when the array is missing, too short or
+	// the entry is unset.
+	string Entry(string[] values, int number)
+	{
+		if(values == null || number < 0 || number >= values.Length || values[number] == null)
+			return string.Empty;
+		return values[number];
+	}
 }
